When an assignment ID cannot be obtained, the log barely helps. A request made without a successful login is dropped with nothing saying so, and a failed reply logs only its transport status at ordinary level. Both cases should stand out as warnings with enough detail to diagnose them.

An assignment request can go wrong in two ways here, and neither is easy to find in a log. Without AUTH_SUCCESS, requestAssignmentID sends no packet and onAssignmentRequestReply never fires. The only trace is the ordinary line giving AuthenticationStatus, which leaves the reader to know that this value means the call did nothing. The orphan-metrics code in MetricManager attaches its own handler for this reply, so a silent drop could probably leave a caller like that waiting. When a reply does come back as a failure, the handler logs only sender.ReplyStatus and sender.Status, through the same Debug.Log as routine messages.

I keep the behaviour and add warnings at the two points where the outcome is known. Firing onAssignmentRequestReply with false for a dropped request would be louder, but listeners would then get a call they do not get today. For the dropped case I turn the condition round, so the warning sits in its own branch and the sending code becomes the else. For the failed reply I use sender.ReplyMessage rather than the parsed reply, because the raw text is still useful if the server sends something unexpected, and a null there simply concatenates as empty.

As an example, take a call with section "7" while the status is ATTEMPT_AUTH. Today the log shows "cmWebConnection_SableAPI AuthenticationStatus= ATTEMPT_AUTH" and then nothing. With the change, a warning follows saying the request was not sent, with the status and [7]. If a reply fails with a WebException whose Status is ConnectFailure, today's lines carry the reply status and packet status alone. The new warning repeats the reply status and adds the reply text, section, rubric version, "ConnectFailure" and the exception message.

The exception may be absent, so that part is appended only when there is one; other exception types show their type name. The section and rubric version are read when the reply arrives, so they could differ from those sent if someone changed them meanwhile, and the comment says so. A test should pin that a request before login yields one warning and no listener call, and that a failed reply without an exception still reaches the listener with false.

@@ -333,7 +333,12 @@
             Debug.Log("cmWebConnection_SableAPI AuthenticationStatus= " + AuthenticationStatus);
             // Without AUTH_SUCCESS no packet is sent and onAssignmentRequestReply does not fire,
             // even though the IDs above were already updated.
-            if (this.AuthenticationStatus == cmWebConnectionState.AUTH_SUCCESS)
+            if (this.AuthenticationStatus != cmWebConnectionState.AUTH_SUCCESS)
+            {
+                Debug.LogWarning("cmWebConnection_SableAPI.getAssignmentID not sent, no reply will follow - AuthenticationStatus: " + this.AuthenticationStatus
+                    + " courseSectionID: [" + courseSectionID + "]");
+            }
+            else
             {
                 cmPacket p = new cmPacket();
                 p.TargetAddress = config.AssignmentURL;
@@ -373,6 +378,17 @@
                     this.lastError = sender.ReplyException.ToString();
                 
                     Debug.Log("OnUpdateOnce handleRequestAssignmentID " + sender.Status);
+                    // The section and rubric version are the values held now, which can differ from
+                    // those sent if they were changed while the request was under way.
+                    string failure = "cmWebConnection_SableAPI.getAssignmentID failed - reply status: " + sender.ReplyStatus
+                        + " reply message: [" + sender.ReplyMessage + "]"
+                        + " courseSectionID: [" + courseSectionID + "] rubricVersionID: [" + rubricVersionID + "]";
+                    if (sender.ReplyException != null)
+                    {
+                        failure += " exception: " + (sender.ReplyException is WebException ? ((WebException)sender.ReplyException).Status.ToString() : sender.ReplyException.GetType().Name)
+                            + " - " + sender.ReplyException.Message;
+                    }
+                    Debug.LogWarning(failure);
                     // On failure, AssignmentID returns SessionLogManager.SessionID unless an ID
                     // was already assigned.
                     if (this.onAssignmentRequestReply != null)
